The 2-D response pair dialog cannot reorder pairs. Add, Change and Remove only append, rewrite or drop a row. The order in the list is the order the pairs are handed back in. To move a pair earlier, the user has to remove every pair after it and type them all in again, names included.

The dialog should let the user move the selected pair one place up or down, with buttons and from the keyboard while the list has focus. The pair's name should move with it, and the moved row should stay selected. The new controls should be enabled only when a move is possible.

The dialog keeps two private lists, `pairs` and `names`, which always have the same length and order, and rebuilds the list view from them in `RefreshList`. The only ways to change them are `ButtonAdd_Click`, `ButtonChange_Click` and `ButtonRemove_Click`. Add appends at the end, Change overwrites in place, and Remove drops a row. None of them moves an entry. The caller reads `Resp2dChanPairs` and `Resp2dChanLabels` straight back into its settings, so the order seen in the list is the order the settings store.

Here is an example. Say the list holds pairs [0,1], [2,3], [4,5] named "NS&EW", "A" and "B", and the user wants [4,5] first. Today they have to remove [0,1] and [2,3] and add them again. That yields [4,5], [0,1], [2,3], and both names must be retyped because `ComboBoxChannel_SelectedIndexChanged` fills in the default "X&Y" name whenever the combos change. With more pairs this gets worse. Reordering needs a real operation.

I want two buttons, Up and Down, each swapping the selected pair with its neighbour. Ctrl+Up and Ctrl+Down in the list view should do the same. Both routes go through one helper, `MovePair(int offset)`. It reads the selected index `i`, works out `j = i + offset`, and returns if nothing is selected or `j` falls outside `0..pairs.Count-1`. Otherwise it swaps `pairs[i]` with `pairs[j]` and `names[i]` with `names[j]`, then calls `RefreshList(j)` so the moved row stays selected. Swapping both lists in the same step keeps the invariant that the header comment states: same length, same order.

Swapping the `int[]` references inside the private list is safe. The `Resp2dChanPairs` setter already clones every array. The caller's own arrays are never touched, and Cancel still leaves the caller's settings as they were.

I could write the move as RemoveAt plus Insert. A plain swap of two neighbours is shorter and cannot get the two lists out of step. I could also turn on drag-and-drop in the ListView. That needs hit-testing and insertion marks, is harder to reach from the keyboard, and does not fit a small fixed tool window. Buttons match the Add/Change/Remove style the dialog already uses.

The enabled state is the part most likely to go wrong. Today the same line sets Change and Remove from `SelectedIndices.Count > 0` in two places: at the end of `RefreshList` and at the top of `ListViewPairs_SelectedIndexChanged`. Up and Down need more than "something is selected". Up requires the selected index to be above 0, and Down requires it to be below `pairs.Count - 1`. Rather than copy the larger rule into both places, I'll move it into `UpdateButtons()` and call that from both.

`RefreshList` clears the items first. That fires `SelectedIndexChanged` with no selection, so `UpdateButtons` sees -1 and disables everything. That is safe even when `pairs.Count` has already shrunk after a removal. Selecting row `j` fires the event again, and by then the items match `pairs` one for one.

Under the new rule, the example list with row 1 selected has every button enabled. Pressing Up gives pairs [2,3], [0,1], [4,5] with names "A", "NS&EW", "B", and row 0 selected. Up is then disabled, while Down, Change and Remove are enabled.

With a single pair selected, Change and Remove are enabled but Up and Down are not. With no pairs, all four are disabled. Removing the last remaining pair passes -1 to `RefreshList`, which it ignores, so the comment in `ButtonRemove_Click` now has to say that Up and Down are left disabled along with Change and Remove.

Selecting the moved row goes through `ListViewPairs_SelectedIndexChanged`. That handler reloads the combos and then the stored name into the editors. Anything typed in the editors but not yet applied with Change is replaced by the moved pair. This already happens after Add, Change and Remove, so it is consistent. I also call `EnsureVisible(j)` after refreshing, so a row moved past the visible area of the 140-pixel list does not scroll out of sight.

For the keyboard route I handle `KeyDown` on the list view. Only when Control is held with Up or Down does it call `MovePair` and set both `Handled` and `SuppressKeyPress`. Without that, Ctrl+arrow in a ListView moves the focus rectangle without changing the selection. Plain arrows, Home, End and the rest keep their normal behaviour. At the first or last row, Ctrl+Up or Ctrl+Down does nothing, because `MovePair` returns early.

For layout, the list view spans x 12 to 346 in a 358-pixel client area, and the Add/Change/Remove row ends at 297. There is no room for two more 75-pixel buttons in either place. The new buttons go to the right of the list at (352, 12) and (352, 41), and the client width grows to 439 to keep the 12-pixel margin. OK moves from 190 to 271 and Cancel from 271 to 352, so the bottom-right buttons line up with the new column. The height and the caption line, which must come before `ClientSize`, stay as they are. The two buttons are added to `Controls` right after the list view, so tab order goes list, Up, Down, and then the editors.

The button texts are plain English literals, "Up" and "Down", the same as "Add", "Change" and "Remove" in `InitializeComponent`. The dialog needs no new resource strings. No public member changes. `ChannelLabels`, `Resp2dChanPairs` and `Resp2dChanLabels` keep their signatures and copy semantics. A caller that never reorders gets exactly what it gets today.

A test should pin down the following cases:
- Moving the middle of three pairs up swaps both the pair and its name, and leaves the third alone.
- Moving the first row up, or the last row down, through `MovePair` changes nothing.
- After every move the selected index equals the target and the two lists still have the same length.
- The enabled state of all four buttons is right for the first, middle and last rows, for a single pair, and for an empty list.
- After a move followed by Cancel, the caller's settings are untouched because the lists are copies.

@@ -4,7 +4,8 @@
  * edits stay in private lists until the caller reads them back. On Shown the combo boxes are
  * filled and the list is built. Choosing a row loads it into the editors, and Add, Change and
  * Remove write the editors back into pairs and names, which keep the same length and order, then
- * rebuild the list.
+ * rebuild the list. Up and Down (or Ctrl+Up and Ctrl+Down in the list) swap the chosen pair and
+ * its name with the neighbouring row, so the caller gets the pairs back in the order shown.
  */
 namespace ViewWave
 {
@@ -34,6 +35,8 @@
         private Button ButtonAdd;
         private Button ButtonChange;
         private Button ButtonRemove;
+        private Button ButtonUp;
+        private Button ButtonDown;
         private Button ButtonOK;
         private Button ButtonCancel;
 
@@ -105,7 +108,17 @@
             {
                 this.ListViewPairs.Items[index].Selected = true;
             }
-            this.ButtonChange.Enabled = this.ButtonRemove.Enabled = this.ListViewPairs.SelectedIndices.Count > 0;
+            this.UpdateButtons();
+        }
+
+        // 選択中の行に応じてボタンの有効・無効を切り替える
+        private void UpdateButtons()
+        {
+            // -1 while nothing is selected, which disables all four buttons.
+            int i = this.ListViewPairs.SelectedIndices.Count > 0 ? this.ListViewPairs.SelectedIndices[0] : -1;
+            this.ButtonChange.Enabled = this.ButtonRemove.Enabled = i >= 0;
+            this.ButtonUp.Enabled = i > 0;
+            this.ButtonDown.Enabled = i >= 0 && i < this.pairs.Count - 1;
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         /// </summary>
         private void ListViewPairs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ButtonChange.Enabled = this.ButtonRemove.Enabled = this.ListViewPairs.SelectedIndices.Count > 0;
+            this.UpdateButtons();
             if (this.ListViewPairs.SelectedIndices.Count > 0)
             {
                 int i = this.ListViewPairs.SelectedIndices[0];
@@ -169,8 +182,57 @@
             this.names.RemoveAt(i);
             // Selects the row now at the same place, or the new last row. Removing row 2 of 3
             // gives Min(2,1)=1. Removing the only pair gives -1, which RefreshList ignores, so
-            // Change and Remove are left disabled.
+            // Change, Remove, Up and Down are left disabled.
             this.RefreshList(Math.Min(i, this.pairs.Count - 1));
+        }
+
+        private void ButtonUp_Click(object sender, EventArgs e)
+        {
+            this.MovePair(-1);
+        }
+
+        private void ButtonDown_Click(object sender, EventArgs e)
+        {
+            this.MovePair(1);
+        }
+
+        /// <summary>
+        /// 一覧でCtrl+↑/↓を押した時の処理(選んだ組を上下に移動する)
+        /// </summary>
+        private void ListViewPairs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MovePair(e.KeyCode == Keys.Up ? -1 : 1);
+                // Otherwise the list moves only its focus rectangle and leaves the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // 選んだ組を offset だけ移動する(隣の組と入れ替える)
+        private void MovePair(int offset)
+        {
+            if (this.ListViewPairs.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int i = this.ListViewPairs.SelectedIndices[0];
+            int j = i + offset;
+            if (j < 0 || j >= this.pairs.Count)
+            {
+                return;
+            }
+            // Pairs and names are swapped together so they keep the same order.
+            int[] pair = this.pairs[i];
+            this.pairs[i] = this.pairs[j];
+            this.pairs[j] = pair;
+            string name = this.names[i];
+            this.names[i] = this.names[j];
+            this.names[j] = name;
+            // Selecting the moved row loads it into the editors, as after Add or Change.
+            this.RefreshList(j);
+            this.ListViewPairs.EnsureVisible(j);
         }
 
         // 名前が空なら警告する
@@ -212,6 +274,8 @@
             this.ButtonAdd = new Button();
             this.ButtonChange = new Button();
             this.ButtonRemove = new Button();
+            this.ButtonUp = new Button();
+            this.ButtonDown = new Button();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             base.SuspendLayout();
@@ -230,6 +294,7 @@
             this.ListViewPairs.Size = new Size(334, 140);
             this.ListViewPairs.View = View.Details;
             this.ListViewPairs.SelectedIndexChanged += new EventHandler(this.ListViewPairs_SelectedIndexChanged);
+            this.ListViewPairs.KeyDown += new KeyEventHandler(this.ListViewPairs_KeyDown);
             this.LabelX.AutoSize = true;
             this.LabelX.Location = new Point(12, 165);
             this.LabelX.Name = "LabelX";
@@ -273,14 +338,26 @@
             this.ButtonRemove.Text = "Remove";
             this.ButtonRemove.UseVisualStyleBackColor = true;
             this.ButtonRemove.Click += new EventHandler(this.ButtonRemove_Click);
+            this.ButtonUp.Location = new Point(352, 12);
+            this.ButtonUp.Name = "ButtonUp";
+            this.ButtonUp.Size = new Size(75, 23);
+            this.ButtonUp.Text = "Up";
+            this.ButtonUp.UseVisualStyleBackColor = true;
+            this.ButtonUp.Click += new EventHandler(this.ButtonUp_Click);
+            this.ButtonDown.Location = new Point(352, 41);
+            this.ButtonDown.Name = "ButtonDown";
+            this.ButtonDown.Size = new Size(75, 23);
+            this.ButtonDown.Text = "Down";
+            this.ButtonDown.UseVisualStyleBackColor = true;
+            this.ButtonDown.Click += new EventHandler(this.ButtonDown_Click);
             this.ButtonOK.DialogResult = DialogResult.OK;
-            this.ButtonOK.Location = new Point(190, 258);
+            this.ButtonOK.Location = new Point(271, 258);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 23);
             this.ButtonOK.Text = "OK";
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonCancel.DialogResult = DialogResult.Cancel;
-            this.ButtonCancel.Location = new Point(271, 258);
+            this.ButtonCancel.Location = new Point(352, 258);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(75, 23);
             this.ButtonCancel.Text = "Cancel";
@@ -289,8 +366,10 @@
             base.CancelButton = this.ButtonCancel;
             // A caption set after ClientSize would take its height from the client area on Mono
             base.Text = "Channel pairs for 2-D response";
-            base.ClientSize = new Size(358, 293);
+            base.ClientSize = new Size(439, 293);
             base.Controls.Add(this.ListViewPairs);
+            base.Controls.Add(this.ButtonUp);
+            base.Controls.Add(this.ButtonDown);
             base.Controls.Add(this.LabelX);
             base.Controls.Add(this.ComboBoxX);
             base.Controls.Add(this.LabelY);
